Social sign-up on the registration page breaks badly when the provider's data cannot be read. A failed user-info request, an unrecognised sign-up type, or an Apple account stored without an e-mail all throw out of the navigation handler and can take the app down. When loading fails more quietly, for example because the settings lookup or the reply parsing fails, the page stays in social mode with no provider id. Register then still sends a code and creates an account that is not linked to the provider. If the provider identity is missing, the page should say so and refuse social sign-up instead of crashing.

When the page is opened with an "rtype" other than "up", OnNavigatedTo switches into social mode and tries to learn who the user is. For "fb" and "google" it fetches a user-info URL from the API settings. It then builds an OAuth2Request against that URL with the stored account and deserializes the reply into a User, which fills Name, Email and socialid. For "apple" it reads "email" and "access_token" straight out of the stored account's Properties. Register later passes socialid to CreateUserFacebook, CreateUserGoogle or CreateUserApple.

The try/catch in that block wraps only the reading and deserialization of the reply. The OAuth2Request constructor, the new Uri(_userInfoUrl) call and GetResponseAsync all sit outside it. OnNavigatedTo is an async void override, so an exception there is not observed by anyone and usually ends the process. The default branch of the switch makes this easy to hit: an unknown rtype such as "tw" simply breaks. It leaves _userInfoUrl null, and since rtype is not "apple", new Uri(null) throws ArgumentNullException. A network failure inside GetResponseAsync for "fb" goes the same way. On the Apple side, indexing Properties["email"] throws KeyNotFoundException when the stored account has no e-mail, and _account itself can be null because LoadDataFromSecureStorage uses FirstOrDefault.

The quieter failures are worse in a way, because they lead to bad data instead of a crash. If GetSettings fails, the fb and google branches show an alert and return, but IsSocialRegister stays true and socialid stays null. If the reply cannot be parsed, the catch logs the message and socialid stays null. FormIsValid waives the password checks in social mode and never looks at socialid. So the register button enables as soon as name, e-mail, phone, gender and terms are valid. Register then requests a text code, prompts for it, and calls the social CreateUser method with a null socialid.

I want two things. The loading step should never throw out of OnNavigatedTo. And Register should refuse social sign-up when no provider identity was obtained. The single condition that captures "we know who this provider user is" is a non-empty socialid. That covers the fb and google paths, where it is the provider id from the reply, and the Apple path, where the access token stands in for it. So I use that one check on both sides instead of adding a new flag.

In OnNavigatedTo I move the request construction and GetResponseAsync into the existing try, so URL, network and parse failures are all logged the same way. The pre-fill stays exactly as it is when everything succeeds. The default branch gets an explicit alert and return. I could let it fall through and rely on new Uri(null) being caught, but leaning on an exception for a known case is poor. For Apple I read both keys with TryGetValue on a non-null _account. A missing "email" then leaves Email for the user to type. A missing token leaves socialid empty, and an empty socialid is what the following step tests for. After the branch, if socialid is still empty, the page shows the same "Não foi possível obter os dados da conta" alert, so the user knows why sign-up will not go through.

In Register, the existing `if (!IsSocialRegister)` block of local checks gets an `else if` that tests string.IsNullOrEmpty(socialid). It shows that alert, clears IsLoading, sets CanRegister back to true and returns, like the other local failure exits. The check sits before RequestPhoneNumberValidation, so no text message is sent for a sign-up that cannot complete. I considered folding the condition into FormIsValid so the button stays disabled. But socialid is a plain field that RegisterCommand does not observe, so the command would not be re-queried when it changes without more plumbing. An explicit refusal with a message is also clearer to the user than a silently greyed-out button.

Some behaviour stays as it is. E-mail/password sign-up never enters the new branch. A successful fb or google load fills Name, Email and socialid, and a successful apple load fills Email and socialid, exactly as before. The error text Register shows for server failures is unchanged. Three comments need updating, because they would become wrong or incomplete: the socialid field note, the note on the fb failure path, and the Register summary that says local checks apply to e-mail sign-up only.

Take rtype "fb" where GetResponseAsync throws on a dropped connection. Today the exception escapes the async void handler and the app goes down. With the change the message is logged and the missing-data alert appears. Pressing register then shows the same alert and returns with IsLoading false and CanRegister true, and no text code is requested. Now take rtype "apple" with a stored account holding "access_token" but no "email". Today that throws KeyNotFoundException. Afterwards Email keeps whatever it held, socialid is the token, no alert is shown, and Register proceeds as before.

A test should open the view model with rtype "tw" and check that an alert is shown and nothing throws. It should open with "fb" against a GetSettings result where Success is false, call Register, and check that RequestPhoneNumberValidation is never called. It should open with "apple" against an account lacking "email" and check that socialid is set and Register reaches CreateUserApple. And it should confirm that "up" with valid fields still reaches CreateUser unchanged.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// Provider user id read from the user-info JSON for Facebook and Google; for Apple it
-        /// holds the stored access token. It is passed to the social CreateUser calls.
+        /// holds the stored access token. It is passed to the social CreateUser calls, and
+        /// Register refuses social sign-up while it is empty.
         /// </summary>
         private string socialid;
         /// <summary>
@@ -397,7 +398,8 @@
                             {
                                 
                                 // On failure the alert shows and the method returns.
-                                // IsSocialRegister stays true but nothing is pre-filled.
+                                // IsSocialRegister stays true but nothing is pre-filled, and
+                                // with socialid empty Register refuses to continue.
                                 msg = await _apiService.GetSettings("FBUserInfoUrl", "FACEBOOK");
                                 if (!msg.Success)
                                 {
@@ -427,46 +429,64 @@
                                 break;
                             }
                         default:
-                            break;
+                            {
+                                // An unknown sign-up type has no provider to read from, so there
+                                // is no user-info address to request.
+                                await _pageDialogService.DisplayAlertAsync(Constants.AppName, "Não foi possível obter os dados da conta. Por favor tente mais tarde", "Ok");
+                                return;
+                            }
                     }
                     // Apple gets no user-info request; its e-mail and token come from the stored
                     // account's properties instead.
                     if (rtype != "apple")
                     {
-                        // Xamarin.Auth's OAuth2Request attaches the stored account's access token
-                        // to this GET.
-                        var request = new OAuth2Request("GET", new Uri(_userInfoUrl), null, _account);
-                        var response = await request.GetResponseAsync();
-                        if (response != null)
+                        // Request and deserialization errors are only logged, so Name and Email
+                        // keep their current values for the user to fill in.
+                        try
                         {
-                            // Deserialization errors are only logged, so Name and Email keep their
-                            // current values for the user to fill in.
-                            try
+                            // Xamarin.Auth's OAuth2Request attaches the stored account's access token
+                            // to this GET.
+                            var request = new OAuth2Request("GET", new Uri(_userInfoUrl), null, _account);
+                            var response = await request.GetResponseAsync();
+                            if (response != null)
                             {
                                 var deserializedObj = JsonConvert.DeserializeObject<User>(await response.GetResponseTextAsync());
                                 Name = deserializedObj.Name;
                                 Email = deserializedObj.Email;
                                 this.socialid = deserializedObj.Id;
                             }
-                            catch (Exception ex)
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine(ex.Message);
+                        }
+                    }
+                    else
+                    {
+                        // With no provider id to fetch, the Apple access token stands in as
+                        // socialid. A missing e-mail leaves Email for the user to fill in.
+                        string token;
+                        if (_account != null && _account.Properties.TryGetValue("access_token", out token))
+                        {
+                            string email;
+                            if (_account.Properties.TryGetValue("email", out email))
                             {
-                                Console.WriteLine(ex.Message);
+                                Email = email;
                             }
+                            socialid = token;
                         }
                     }
-                    else
-                    {
-                        // With no provider id to fetch, the Apple access token stands in as
-                        // socialid.
-                        Email = _account.Properties["email"];
-                        socialid = _account.Properties["access_token"];
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Steps run in this order: trim, local checks (e-mail sign-up only), request a text code,
+                    if (string.IsNullOrEmpty(socialid))
+                    {
+                        await _pageDialogService.DisplayAlertAsync(Constants.AppName, "Não foi possível obter os dados da conta. Por favor tente mais tarde", "Ok");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps run in this order: trim, local checks (form fields for e-mail sign-up, the
+        /// provider id for social sign-up), request a text code,
         /// prompt for it, create the account by sign-up type, log in, then open the main page.
         /// Every exit but the one to the main page clears IsLoading and sets CanRegister back to
         /// true.
@@ -499,6 +519,15 @@
                         CanRegister = true;
                         return;
                     }
+                }
+                else if (string.IsNullOrEmpty(socialid))
+                {
+                    // Without the provider id (or Apple token) read on navigation the account
+                    // could not be linked to the provider, so no code is requested.
+                    await _pageDialogService.DisplayAlertAsync(Constants.AppName, "Não foi possível obter os dados da conta. Por favor tente mais tarde", "Ok");
+                    IsLoading = false;
+                    CanRegister = true;
+                    return;
                 }
                 //ativar validação de número de telefone, guid será guardado no user para se possível ser validado de certeza
 
